When a saved zone is rebuilt as distant imposters, saved objects with no prefab id, or whose id has no LOD controller, are dropped silently. Make the console report which zone and ids are affected, without one message per object, so missing distant scenery can be traced.

LoadImposters walks the children of the saved object data, reads the "prefab" field of each and ends a successful pass by adding the new imposter to _activeImposters. After that there are only closing braces. An entry that has no prefab id, or whose id yields no LOD controller, falls through without a trace. The result is scenery that is absent at a distance, with nothing to say whether the save data or the prefab lookup is at fault.

I want to tell those two causes apart, because they point to different places to look. Entries without an id can only be counted. For unresolved ids the id itself is the useful fact, so I collect the ids, each one once, since a zone probably repeats the same prefab many times. One warning after the loop is better than one inside it, which could flood the console for a large zone. The message carries ZoneName and Id, and passing the zone as the log context lets the editor highlight it.

Take ten saved entries, one without a prefab id and two that share the id "palm_7" with no controller. Today those three are skipped and nothing is written. With the change the same three are skipped, and one warning says that 1 of 10 saved objects has no prefab id and that 1 prefab id has no LOD controller, naming palm_7. If every entry resolves, both tallies stay empty and the console stays quiet.

An entry whose controller exists but which produces no imposter for another reason is not reported, since that is probably a deliberate prefab setting. Some prefabs may also legitimately lack a controller; that still has to be checked against the prefab set, and the wording therefore states the fact without calling the save broken. The warning comes again each time the method runs for the same zone. A test should pin down the single message for mixed data, the listing of a repeated id only once, and silence for clean data, with the same imposters built in each case.

@@ -220,6 +220,8 @@
 
     void LoadImposters(JObject zoneObjectData)
     {
+        var missingPrefabIds = 0;
+        var unresolvedPrefabIds = new List<string>();
         for (var i = 0; i < zoneObjectData.Children.Count; i++)
         {
             var obj = zoneObjectData.Children[i];
@@ -237,7 +239,24 @@
                     InitializeImposter(billboardable, imposter);
                     _activeImposters.Add(imposter);
                 }
-            }
+                else if (billboardable == null && !unresolvedPrefabIds.Contains(name))
+                {
+                    unresolvedPrefabIds.Add(name);
+                }
+            }
+            else
+            {
+                missingPrefabIds++;
+            }
+        }
+
+        // Skipped entries are reported once per load, not per entry, to keep the console readable.
+        if (missingPrefabIds > 0 || unresolvedPrefabIds.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Zone {0} ({1}): imposters skipped. Saved objects without a prefab id: {2} of {3}. Prefab ids without a LOD controller: {4} [{5}]",
+                ZoneName, Id, missingPrefabIds, zoneObjectData.Children.Count,
+                unresolvedPrefabIds.Count, string.Join(", ", unresolvedPrefabIds.ToArray())), this);
         }
     }
 
